A reconnection block does not reliably last as long as it should. If a server restart has already started its ten-second block, a later permanent block, such as an outdated client, is silently dropped, and the client is released after the ten seconds anyway. An expiry left over from an earlier block can also lift a newer one, or announce an unblock when nothing is blocked. The strictest request should win, and only its own expiry should end it. Screens should also be able to tell why reconnection is blocked and how long remains, and be notified when that changes. Existing callers must keep working.

The blocking state today is two booleans, ReconnectionBlocked and TempReconnectionBlock, and BlockReconnection touches them only when nothing is blocked yet. That guard makes the first request the only one that counts. Whatever arrives during a running block is thrown away, whether it is weaker, equal or much stricter than what is already in force.

That matters because the two kinds of block mean different things. A timed block says the server is coming back shortly, so waiting is enough. An untimed block says that trying again on its own is pointless, because the client is outdated, authentication failed or another login took over. If the second kind arrives during the first, the stricter meaning has to win, and at present it is the one that gets lost.

A server restart is the likeliest moment for this, since a restart is when a new version tends to go live. Say the close packet arrives at 0 ms with SERVER_RESTART, so both flags become true and a task is scheduled for 10000 ms. If a connection attempt is made anyway and at 4000 ms the client is found to be out of date, BlockReconnection() runs, sees ReconnectionBlocked already true and does nothing. At 10000 ms the task clears both flags and invokes OnReconnectionUnblocked, and an outdated client is free to reconnect.

The second fault is in the scheduled task. It clears the flags unconditionally, without asking whether the block it was scheduled for still exists. A successful init resets the flags but leaves the task pending. Suppose a restart block starts at 0 ms, an init clears it at 4000 ms and another restart block starts at 6000 ms. The first task fires at 10000 ms and ends the second block after 4000 ms instead of 10000. Even with no second block, that task still invokes OnReconnectionUnblocked, although there is nothing left to unblock.

Both faults share one cause: the booleans have no identity. Nothing says which block is in force, so a new request cannot be compared with it and an expiry cannot recognise it. I therefore want a single object for the current block, holding its reason and its duration, with the two public flags derived from it. ReconnectionBlocked becomes a question of whether that object exists, and TempReconnectionBlock of whether it is timed.

With an object in place the expiry check is simple. Each scheduled task captures the block it belongs to and compares it by reference with the current one. If they differ, because an init cleared it or a stricter request replaced it, the task returns without changing state and without calling anyone. I considered cancelling the pending task instead, but nothing in this code shows that the task manager can do that, and the comparison is safe even if a task is already due when the state changes.

The rule for competing requests belongs in the block itself. An untimed block is never outlasted. A timed one is outlasted by any untimed request, or by a timed request that ends later than what remains. Everything else leaves the running block alone, which is also what happens now for a second untimed request. Removing the guard and overwriting on every call would be shorter, but then a ten-second restart notice could turn a permanent block into a temporary one.

Under the new lines the first example ends differently. At 4000 ms the request with duration -1 replaces the timed block, so TempReconnectionBlock turns false, BlockReason reads CLIENT_OUT_OF_DATE and RemainingBlockTimeInMs is 0. At 10000 ms the old task finds that its block is no longer the current one and stops. In the second example the block that starts at 6000 ms stays until about 16000 ms, and at 10000 ms it still reports roughly 6000 ms remaining.

A reason is worth keeping because the listeners already know it and currently discard it. The close listener distinguishes a takeover from a restart, and the authentication listener knows whether the client was called out of date, yet both end in the same anonymous flag. I fold the remaining authentication failures into AUTH_FAILED, since the exact response is still forwarded through the dispatcher. When an untimed block is already in force, its reason stays, so the original cause is not overwritten by the close that may follow it.

Remaining time is measured with a stopwatch owned by each block and subtracted from its duration. Storing an absolute end time would invite overflow for very large durations, and wall-clock time would jump if the device clock is changed. The value is clamped at zero, because a task may run slightly late. It serves only for comparison and display; the scheduled task still decides when the block ends. How the task manager counts time while the application is suspended should be checked, since the display could drift from it.

A block can now change while it is active, so a screen that reads the flags once could keep promising a reconnect that is no longer coming. The disconnection popup picks its text from these two flags. A notification raised when a block starts, is replaced or ends gives such a screen a chance to refresh. OnReconnectionUnblocked keeps its narrower meaning, the expiry of a timed block, because the reconnection controller subscribes to it and an init must not trigger it.

Ordering needs some care once notifications exist. On a successful init I reset the account-in-use flag before clearing the block, so a subscriber never sees an unblocked state alongside a stale takeover. On a takeover the flag is already set before the block starts, and that order stays. On a forced client update the block still comes before the disconnect, so whoever reacts to the disconnect finds ReconnectionBlocked true. On expiry the general notification comes first and the unblock callback last.

Compatibility is mostly a matter of leaving the public surface alone. BlockReconnection keeps its single optional parameter and its default of -1, so ForceClientUpdateService calls it exactly as before, and the request is recorded as REQUESTED. The change it does notice is the intended one: its call now holds even during a restart block. The listeners go through a private method that takes the reason, which avoids a second public overload. Both flags stay publicly readable.

Tests should drive the timing through a controllable task manager. They should pin down that an untimed request during a timed block survives the old expiry, that a timed request never shortens or softens an untimed block, and that a longer timed request extends a shorter one. They should also cover an init followed by the leftover task, where neither the flags nor OnReconnectionUnblocked may move. Finally, each listener should yield its own reason, with NONE and zero remaining time once the block has gone.

@@ -4,9 +4,11 @@
  * OnConnectionInitialized. That method checks the client version, syncs server time, sends the
  * stored credentials when the current profile has them, and raises the connected event. Auth and
  * account-creation replies come back through the other packet listeners and are passed on to the
- * global event dispatcher. Failure and close packets set the shared ReconnectionBlocked,
- * TempReconnectionBlock and account-in-use flags, which only a successful SM_INIT or a timed
- * unblock clears.
+ * global event dispatcher. Failure and close packets start a reconnection block, which is exposed
+ * through ReconnectionBlocked, TempReconnectionBlock, BlockReason and RemainingBlockTimeInMs. At
+ * most one block is in force: a stricter request replaces it, a weaker one is ignored. It ends with
+ * a successful SM_INIT or, when timed, with its own expiry. The account-in-use flag is kept
+ * separately and only a successful SM_INIT clears it.
  */
 using MilaDex.Toolbox.Util;
 using Mech.Analytics;
@@ -28,6 +30,41 @@
 
 namespace Mech.Network
 {
+    /// <summary>
+    /// Why reconnection is blocked, as reported by ServerConnectionService.BlockReason.
+    /// </summary>
+    public enum ReconnectionBlockReason
+    {
+        /// <summary>
+        /// Reconnection is not blocked.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// Another part of the game asked for the block through BlockReconnection.
+        /// </summary>
+        REQUESTED,
+        /// <summary>
+        /// The server does not support this client version.
+        /// </summary>
+        CLIENT_OUT_OF_DATE,
+        /// <summary>
+        /// The server answered the login with a failure other than an outdated client.
+        /// </summary>
+        AUTH_FAILED,
+        /// <summary>
+        /// Another login took over the account.
+        /// </summary>
+        ACCOUNT_IN_USE,
+        /// <summary>
+        /// The server closed the connection because it restarts.
+        /// </summary>
+        SERVER_RESTART,
+        /// <summary>
+        /// The server closed the connection for any other reason.
+        /// </summary>
+        CLOSED_BY_SERVER
+    }
+
     public class ServerConnectionService
     {
         /// <summary>
@@ -35,6 +72,10 @@
         /// block lifts by itself.
         /// </summary>
         private const long RECONNECTION_DELAY_ON_SERVER_RESTART = 10000L;
+        /// <summary>
+        /// Block time of a block that lasts until the next successful SM_INIT.
+        /// </summary>
+        private const long NO_TIME_LIMIT = -1L;
 
         [Inject]
         private Connection Connection;
@@ -65,13 +106,52 @@
         private bool accInUse;
         private bool hasConnectedOnce;
         /// <summary>
-        /// Set by BlockReconnection and cleared by a successful SM_INIT or, for timed blocks, by
-        /// the scheduled task; nothing in this class reads it.
-        /// </summary>
-        public bool ReconnectionBlocked { get; private set; }
-        public bool TempReconnectionBlock { get; private set; }
-        /// <summary>
-        /// Invoked only when a timed block expires, not when SM_INIT clears a block.
+        /// The block in force, or null while reconnection is allowed. All public block properties
+        /// are derived from it, so they always describe the same block.
+        /// </summary>
+        private ReconnectionBlock currentBlock;
+
+        /// <summary>
+        /// True from the start of a block until a successful SM_INIT or, for timed blocks, until
+        /// the block expires.
+        /// </summary>
+        public bool ReconnectionBlocked
+        {
+            get { return currentBlock != null; }
+        }
+
+        /// <summary>
+        /// True only while the block in force is timed and therefore lifts by itself.
+        /// </summary>
+        public bool TempReconnectionBlock
+        {
+            get { return currentBlock != null && currentBlock.IsTimed; }
+        }
+
+        /// <summary>
+        /// The cause of the block in force, NONE while reconnection is allowed.
+        /// </summary>
+        public ReconnectionBlockReason BlockReason
+        {
+            get { return currentBlock != null ? currentBlock.Reason : ReconnectionBlockReason.NONE; }
+        }
+
+        /// <summary>
+        /// Milliseconds until a timed block lifts. Zero without a block and also for a block
+        /// without time limit; TempReconnectionBlock tells whether the value is meaningful.
+        /// </summary>
+        public long RemainingBlockTimeInMs
+        {
+            get { return currentBlock != null ? currentBlock.RemainingTimeInMs : 0L; }
+        }
+
+        /// <summary>
+        /// Invoked whenever a block starts, is replaced by a stricter one, or ends for any reason.
+        /// </summary>
+        public Action OnReconnectionBlockChanged;
+        /// <summary>
+        /// Invoked only when the block in force is timed and expires, not when SM_INIT clears a
+        /// block and not for the expiry of a block that was cleared or replaced before.
         /// </summary>
         public Action OnReconnectionUnblocked;
         /// <summary>
@@ -88,26 +168,63 @@
         /// <summary>
         /// Zero or less, including the default -1, makes the block last until the next successful
         /// SM_INIT. A positive value also schedules its removal after that many milliseconds, for
-        /// example 10000 on a server restart. A call made while already blocked does nothing, so a
-        /// running block is neither extended nor changed between timed and untimed.
-        /// </summary>
-        public void BlockReconnection(long blockTimeInMs = -1)
-        {
-            if (!ReconnectionBlocked)
-            {
-                ReconnectionBlocked = true;
-                TempReconnectionBlock = blockTimeInMs > 0;
-                if (TempReconnectionBlock)
+        /// example 10000 on a server restart. While already blocked, the stricter block wins: no
+        /// time limit beats any timed block, and a timed block is only replaced by one that ends
+        /// later.
+        /// </summary>
+        public void BlockReconnection(long blockTimeInMs = NO_TIME_LIMIT)
+        {
+            ApplyBlock(ReconnectionBlockReason.REQUESTED, blockTimeInMs);
+        }
+
+        /// <summary>
+        /// Puts the requested block in force unless the current one lasts at least as long. The
+        /// reason of a block that stays in force is kept.
+        /// </summary>
+        private void ApplyBlock(ReconnectionBlockReason reason, long blockTimeInMs)
+        {
+            ReconnectionBlock requestedBlock = new ReconnectionBlock(reason, blockTimeInMs);
+            if (currentBlock != null && !currentBlock.IsOutlastedBy(requestedBlock))
+                return;
+
+            currentBlock = requestedBlock;
+            if (requestedBlock.IsTimed)
+            {
+                taskManager.AddTask(() =>
                 {
-                    taskManager.AddTask(() =>
-                    {
-                        ReconnectionBlocked = false;
-                        TempReconnectionBlock = false;
-                        if (OnReconnectionUnblocked != null)
-                            OnReconnectionUnblocked();
-                    }, blockTimeInMs);
-                }
-            }
+                    ExpireBlock(requestedBlock);
+                }, blockTimeInMs);
+            }
+            RaiseBlockChanged();
+        }
+
+        /// <summary>
+        /// Run by the task of a timed block. The task keeps running when its block is cleared or
+        /// replaced, so it may only end the very block it was scheduled for.
+        /// </summary>
+        private void ExpireBlock(ReconnectionBlock expiredBlock)
+        {
+            if (currentBlock != expiredBlock)
+                return;
+
+            ClearBlock();
+            if (OnReconnectionUnblocked != null)
+                OnReconnectionUnblocked();
+        }
+
+        private void ClearBlock()
+        {
+            if (currentBlock == null)
+                return;
+
+            currentBlock = null;
+            RaiseBlockChanged();
+        }
+
+        private void RaiseBlockChanged()
+        {
+            if (OnReconnectionBlockChanged != null)
+                OnReconnectionBlockChanged();
         }
 
         public void SetAccountInUse()
@@ -210,10 +327,10 @@
 
 
                 // A successful init clears every block, untimed ones included, along with the
-                // account-in-use flag.
-                ReconnectionBlocked = false;
-                TempReconnectionBlock = false;
+                // account-in-use flag. The flag goes first so that block listeners never see it
+                // outdated.
                 accInUse = false;
+                ClearBlock();
                 ged.ConnectedToServer();
             }
         }
@@ -235,7 +352,7 @@
                     Debug.Log("Forcing client update. Current version :" + GameContainer.Config.ClientVersion);
                     // Blocking first means ReconnectionBlocked is already true when the disconnect
                     // happens.
-                    BlockReconnection();
+                    ApplyBlock(ReconnectionBlockReason.CLIENT_OUT_OF_DATE, NO_TIME_LIMIT);
                     Connection.Disconnect();
                     if (PlatformUtil.IsMobilePlatform())
                         mechPopupService.DisplayErrorPopupController(new LocalizedMessage(UI.Localization.LocalizedString.LBL_CLIENT_OUT_OF_DATE), forceClientUpdateService.ForceClientUpdate);
@@ -270,7 +387,10 @@
                 case AuthResponse.FACEBOOK_AUTH_ERROR:
                 case AuthResponse.KONGREGATE_AUTH_ERROR:
                 case AuthResponse.NOT_HANDLED_AUTH_METHOD:
-                    BlockReconnection();
+                    bool outOfDate = authResponsePacket.authResponse == AuthResponse.CLIENT_OUT_OF_DATE;
+                    ApplyBlock(
+                        outOfDate ? ReconnectionBlockReason.CLIENT_OUT_OF_DATE : ReconnectionBlockReason.AUTH_FAILED,
+                        NO_TIME_LIMIT);
                     break;
             }
             ged.AuthResponse(authResponsePacket.authResponse);
@@ -281,13 +401,20 @@
         {
             // A takeover by another login marks the account in use. Like every reason except
             // SERVER_RESTART, it blocks until the next successful init, while a restart gets the
-            // 10-second timed block.
+            // 10-second timed block, which does not weaken a block without time limit.
             if (packet.reason == ConnectionCloseReason.SOMEBODY_LOGGED_IN_ON_ACC)
+            {
                 SetAccountInUse();
-            if (packet.reason == ConnectionCloseReason.SERVER_RESTART)
-                BlockReconnection(RECONNECTION_DELAY_ON_SERVER_RESTART);
+                ApplyBlock(ReconnectionBlockReason.ACCOUNT_IN_USE, NO_TIME_LIMIT);
+            }
+            else if (packet.reason == ConnectionCloseReason.SERVER_RESTART)
+            {
+                ApplyBlock(ReconnectionBlockReason.SERVER_RESTART, RECONNECTION_DELAY_ON_SERVER_RESTART);
+            }
             else
-                BlockReconnection();
+            {
+                ApplyBlock(ReconnectionBlockReason.CLOSED_BY_SERVER, NO_TIME_LIMIT);
+            }
         }
 
         [PacketListener]
@@ -359,6 +486,50 @@
             return ip;
         }
 
+        /// <summary>
+        /// One reconnection block. Instances never change; a stricter request creates a new one,
+        /// which lets a scheduled expiry recognise by reference whether its block is still in force.
+        /// </summary>
+        private class ReconnectionBlock
+        {
+            public readonly ReconnectionBlockReason Reason;
+
+            private readonly long durationInMs;
+            /// <summary>
+            /// Measures the age of the block independently of changes to the device clock.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+
+            public ReconnectionBlock(ReconnectionBlockReason reason, long durationInMs)
+            {
+                this.Reason = reason;
+                this.durationInMs = durationInMs;
+            }
+
+            public bool IsTimed
+            {
+                get { return durationInMs > 0; }
+            }
+
+            /// <summary>
+            /// Never negative, even when the scheduled expiry runs late; zero without time limit.
+            /// </summary>
+            public long RemainingTimeInMs
+            {
+                get { return IsTimed ? Math.Max(0L, durationInMs - age.ElapsedMilliseconds) : 0L; }
+            }
+
+            /// <summary>
+            /// Nothing outlasts a block without time limit, not even another one.
+            /// </summary>
+            public bool IsOutlastedBy(ReconnectionBlock other)
+            {
+                if (!IsTimed)
+                    return false;
+                return !other.IsTimed || other.RemainingTimeInMs > RemainingTimeInMs;
+            }
+        }
+
         private byte GetGmtTimezone()
         {
             // The offset is truncated toward zero to whole hours before the byte cast, so a +5:30
